The provider list on this options page can only be changed one row at a time, by clicking a row's state image or pressing space on the focused row. Someone who wants only two or three providers active has to visit every other row, and so does someone restoring a mostly disabled list.

Let users enable or disable all listed providers in one step from a right-click menu on the list. A choice that would change nothing should appear unavailable. The focused and selected row should stay as it is, single-row toggling should work as before, and the result should be saved on commit as usual.

The page has one way to change a provider's state, and that is ChangeStateImage. It takes one node, reads the ProvidersListItem from its Tag, inverts item.Enabled, sets StateImageIndex to match and selects the node. The state image click passes it e.Node, and the header comment describes the space key doing the same for the focused row. No path touches more than one row, so the cost of a large change grows with the length of the list.

That matters because of how these items start out. Elsewhere in the program, the refactorings, navigations, code mods and code issues lists all create their items with the enabled argument set to true. A user who wants only a handful of providers therefore begins with everything on and has to turn off the rest by hand. A bulk disable followed by a few single toggles turns that into a short task.

Take three rows whose Enabled flags are true, false and true, so their state images are 0, 1 and 0. Today, turning everything off means toggling the first and third rows and carefully skipping the second, because toggling that one would switch it on. With the new command, disabling all gives false, false and false with images 1, 1 and 1. From the same starting point, enabling all changes only the second row and leaves every image at 0.

The example also shows why I can't simply call ChangeStateImage in a loop. It inverts the flag, so a loop would turn true, false, true into false, true, false. It also sets node.Selected on each node it handles, so a loop would drag the selection through the list. The bulk operation needs to assign a given value and leave the selection alone.

I therefore move the shared part into SetItemEnabled, which takes the node, the item and the wanted value, writes the flag and refreshes the state image. ChangeStateImage calls it with !item.Enabled and then selects the node, so a single toggle has the same effect as now. ChangeAllStateImages walks the nodes and calls it with a fixed value, skipping nodes without a ProvidersListItem and items already in the wanted state. Keeping the flag and the image in one method means the two paths can't drift apart.

For the entry point I choose a ContextMenuStrip on tlstProvidersList. Two buttons would need space in a layout where the list is docked to fill, and that could disturb pages derived from this abstract class. A keyboard shortcut alone would be hard to discover. A context menu takes no space, and Windows users can also open it from the keyboard with Shift+F10 or the menu key. I create it with this.components, like the image list, so it belongs to the same container.

The menu has two entries, Enable All and Disable All. I considered a third that inverts every row, but it serves neither of the needs described here and is easy to choose by mistake. Two entries with fixed outcomes are also safe to repeat, because choosing the same one twice gives the same list as choosing it once.

The Opening handler sets the availability of each entry from the current rows. Enable All is available only when at least one item is disabled, and Disable All only when at least one is enabled. For the true, false, true list both are available. After Disable All, only Enable All remains available the next time the menu opens. An empty list leaves both unavailable, which is accurate. Computing this on opening is simpler than updating it after every toggle, and it can't become stale when the rows are rebuilt.

Saving needs nothing new. The header comment says that commit reads the items back from the nodes and passes them to SetProvidersList, and the bulk path changes those same item objects. Storage elsewhere in the program writes a provider name and an enabled flag per item, so a bulk change only alters flag values and not the format. The enabled lookup there also treats a provider with no item as enabled. Disabling all therefore covers the providers listed now and makes no promise about ones registered later, which is why the menu speaks only for the list.

Cancelling deserves a check. The flags are written straight to the item objects, as they are for a single toggle, so whether a cancelled page forgets them depends on what the subclass returns from GetPrividersHash. The bulk command adds no new kind of exposure, but it changes more items at once, so any existing leak would be easier to notice. I leave that behaviour alone, because it concerns single toggles just as much.

One interaction needs trying by hand. The state image handler doesn't look at which mouse button was used, so if the tree list raises StateImageClick for the right button, opening the menu over a state image would also toggle that row. I expect the control to raise it for the left button only, but this still has to be confirmed. I don't add a guard for it now, since the handler gives no sign that the case occurs. As for repainting, only rows that actually change get a new image index, so I see no need for update batching on a list of this kind.

A test can use a small subclass that supplies the three items above. It should pin down that disabling all gives three false flags with image index 1, that enabling all gives three true flags with image index 0, and that the focused node is the same before and after. It should also check that a single toggle still inverts only its own row and selects it, and that SetProvidersList receives the bulk values on commit. The availability of the two entries is worth covering for a mixed list, a uniform list and an empty one. The header comment also has to mention the menu, because it currently presents the click and the space key as the only ways to change a flag.

@@ -3,7 +3,8 @@
  * ProvidersListItem kept in the node's Tag, with state image 0 for an enabled item and 1 for a
  * disabled one. When the page is prepared, a subclass supplies the items from storage through
  * GetPrividersHash and a description per provider, and the rows are rebuilt. Clicking a row's
- * state image, or pressing space on the focused row, flips that item's Enabled flag. On commit the
+ * state image, or pressing space on the focused row, flips that item's Enabled flag, and the list's
+ * context menu enables or disables all the items at once. On commit the
  * items are read back from the nodes, passed to SetProvidersList and then written with
  * SaveProvidersListOptrions.
  */
@@ -28,6 +29,9 @@
 		protected System.Windows.Forms.Label lblDescription;
 		protected DevExpress.ZenmeRix.Controls.XtraTreeList.TreeList tlstProvidersList;
 		private System.Windows.Forms.ImageList imgsDefaultValues;
+		private System.Windows.Forms.ContextMenuStrip mnuProviders;
+		private System.Windows.Forms.ToolStripMenuItem mniEnableAll;
+		private System.Windows.Forms.ToolStripMenuItem mniDisableAll;
 
 		public OptProviderCatalogBase()
 		{
@@ -51,6 +55,9 @@
 			this.colName = new DevExpress.ZenmeRix.Controls.XtraTreeList.Columns.TreeListColumn();
 			this.colDescription = new DevExpress.ZenmeRix.Controls.XtraTreeList.Columns.TreeListColumn();
 			this.imgsDefaultValues = new System.Windows.Forms.ImageList(this.components);
+			this.mnuProviders = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mniEnableAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniDisableAll = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.tlstProvidersList)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
@@ -70,6 +77,7 @@
 			this.tlstProvidersList.Columns.AddRange(new DevExpress.ZenmeRix.Controls.XtraTreeList.Columns.TreeListColumn[] {
 				this.colName,
 				this.colDescription});
+			this.tlstProvidersList.ContextMenuStrip = this.mnuProviders;
 			this.tlstProvidersList.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tlstProvidersList.Location = new System.Drawing.Point(0, 43);
 			this.tlstProvidersList.Name = "tlstProvidersList";
@@ -117,6 +125,26 @@
 			this.imgsDefaultValues.Images.SetKeyName(0, "");
 			this.imgsDefaultValues.Images.SetKeyName(1, "");
 			// 
+			// mnuProviders
+			// 
+			this.mnuProviders.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mniEnableAll,
+				this.mniDisableAll});
+			this.mnuProviders.Name = "mnuProviders";
+			this.mnuProviders.Opening += new System.ComponentModel.CancelEventHandler(this.mnuProviders_Opening);
+			// 
+			// mniEnableAll
+			// 
+			this.mniEnableAll.Name = "mniEnableAll";
+			this.mniEnableAll.Text = "Enable All";
+			this.mniEnableAll.Click += new System.EventHandler(this.mniEnableAll_Click);
+			// 
+			// mniDisableAll
+			// 
+			this.mniDisableAll.Name = "mniDisableAll";
+			this.mniDisableAll.Text = "Disable All";
+			this.mniDisableAll.Click += new System.EventHandler(this.mniDisableAll_Click);
+			// 
 			// OptProviderCatalogBase
 			// 
 			this.Controls.Add(this.tlstProvidersList);
@@ -212,13 +240,39 @@
 			ProvidersListItem item = node.Tag as ProvidersListItem;
 			if (item == null)
 				return;
-			// Flips the flag on the item object itself, so the change reaches commit through
+			SetItemEnabled(node, item, !item.Enabled);
+
+			node.Selected = true;
+		}
+		void SetItemEnabled(TreeListNode node, ProvidersListItem item, bool enabled)
+		{
+			// Sets the flag on the item object itself, so the change reaches commit through
 			// GetProvidersFromTreeList without any other bookkeeping.
-			item.Enabled = !item.Enabled;
+			item.Enabled = enabled;
 			node.Tag = item;
 			node.StateImageIndex = GetStateImageIndex(item);
-
-			node.Selected = true;
+		}
+		/// <summary>
+		/// Brings every listed item to the given state; unlike ChangeStateImage, it leaves the
+		/// selection alone.
+		/// </summary>
+		void ChangeAllStateImages(bool enabled)
+		{
+			for (int i = 0; i < tlstProvidersList.Nodes.Count; i++)
+			{
+				TreeListNode node = tlstProvidersList.Nodes[i];
+				ProvidersListItem item = node.Tag as ProvidersListItem;
+				if (item == null || item.Enabled == enabled)
+					continue;
+				SetItemEnabled(node, item, enabled);
+			}
+		}
+		bool HasItemInState(bool enabled)
+		{
+			foreach (ProvidersListItem item in GetProvidersFromTreeList())
+				if (item.Enabled == enabled)
+					return true;
+			return false;
 		}
 		#region abstract methods
 		/// <summary>
@@ -283,6 +337,20 @@
 				return;
 			ChangeStateImage(e.Node);
 		}
+		private void mnuProviders_Opening(object sender, CancelEventArgs e)
+		{
+			// A command that would change nothing is shown disabled.
+			mniEnableAll.Enabled = HasItemInState(false);
+			mniDisableAll.Enabled = HasItemInState(true);
+		}
+		private void mniEnableAll_Click(object sender, EventArgs e)
+		{
+			ChangeAllStateImages(true);
+		}
+		private void mniDisableAll_Click(object sender, EventArgs e)
+		{
+			ChangeAllStateImages(false);
+		}
 		private void tlstProvidersList_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Only space toggles the focused row; FocusedNode may be null, which ChangeStateImage
